The budget operation type listing accepts only one hierarchy prefix. Someone who needs the types under two or three branches of the hierarchy has to call it once per branch and merge the lists, losing the ordering by mask. Passing "01;03" today is taken as one literal prefix and finds nothing useful.

Let the existing hierarchy argument of Listar carry several prefixes separated by semicolons, returning types that start with any of them. Ignore spaces around entries and empty entries. Text without a semicolon, and null or empty text, must behave exactly as now.

Listar hands the whole hierarquia text to a single case-insensitive LIKE on HierarquiaNumero with MatchMode.Start. The only decision made before that is whether the text is null or empty. So the method can answer "everything" or "everything under one branch", and nothing in between. A caller wanting two branches has to run the query twice and combine the results, which also throws away the single ordering by HierarquiaMascara that the query applies at the end.

I want the selection to travel through the argument that already exists. The repository is mapped by name on its interface, ITipoOperacaoOrcamentoRepository, and callers probably reach it that way. A new overload or an extra parameter on the class alone would therefore be out of their reach, and altering the parameter list of Listar would stop it from satisfying the interface. A semicolon-separated text needs neither: the signature stays, and every present call compiles as it does now.

The semicolon is a choice I have to justify, because it gives meaning to a character that is matched literally today. Hierarchy numbers are probably digits, perhaps with dots, so a stored value containing a semicolon is unlikely, but that still has to be checked against real data. I avoid the dot and the hyphen because they could plausibly belong to a hierarchy code, and the comma is easier to type by accident. This is the one difference a caller can notice, so it belongs in the documentation of the method.

On the query side the prefixes have to be alternatives to each other while remaining a further condition on top of AceitaLancamento and whatever filters follow. Calling WhereRestrictionOn once per prefix would join them with AND, and no number starts with both "01" and "03". I build one Disjunction, add an insensitive LIKE for each prefix, and pass it to the query as a single criterion. The criteria come from Restrictions.On over the same alias and property with the same MatchMode, so each prefix is compared just as the single one is now.

Take stored numbers "012", "031" and "045", all accepting entries and with no other filter in force. With "01" the present condition is like "01%" and gives "012"; the new one is a disjunction holding that same single condition, so it gives "012" again. With "01;03" the present condition is like "01;03%" and none of the three match. The new code gets the prefixes "01" and "03" and returns "012" and "031", leaving "045" out.

Splitting needs some care at the edges. Text without a semicolon is returned untouched, so a value with leading or trailing spaces is still matched with those spaces, as today. Once a semicolon is present, entries are trimmed and blank ones dropped, so "01; 03;" means the same as "01;03". Dropping blanks matters for more than tidiness: an empty prefix would become like "%" and silently match every number. Repeated entries are kept only once, simply to avoid redundant conditions.

That leaves text such as ";" or " ; ", where nothing survives the split. An empty disjunction would be a poor thing to hand over, since it could easily end up meaning no restriction at all and return the full list for what is really malformed input. In that case I fall back to the original text as a literal prefix, which is precisely what happens now. Null and empty text never reach the split, because the existing check stays in front of it.

Tests should go through Listar, since the splitting is a private detail. They should pin that "01" gives the same rows as before, that "01;03" gives the union ordered by mask, and that "01; 03;" equals "01;03". An overlapping pair such as "01;012" should return a type numbered "012" once, because both conditions sit in one WHERE. One more case should combine two prefixes with a type that does not accept entries, to prove that the alternatives do not escape the other conditions, and ";" should not return the whole list.

@@ -1,5 +1,5 @@
 /*
- * Lists budget operation types that accept entries, narrowed by an optional hierarchy prefix and,
+ * Lists budget operation types that accept entries, narrowed by optional hierarchy prefixes and,
  * depending on system parameters, by branch and by an interference value. One QueryOver on
  * tipoOperacaoAlias gains each filter only when its condition holds, then is ordered by hierarchy
  * mask and reduced to distinct roots.
@@ -19,6 +19,16 @@
 {
 	public class TipoOperacaoOrcamentoRepository : RepositoryBase<TipoOperacaoOrcamento>, ITipoOperacaoOrcamentoRepository
 	{
+		private const char SeparadorHierarquia = ';';
+
+		/// <summary>
+		/// Lists the operation types that accept entries, ordered by hierarchy mask.
+		/// </summary>
+		/// <param name="hierarquia">
+		/// Hierarchy prefix, or several separated by semicolons ("01;03"); a type is listed when it
+		/// starts with any of them. Null or empty lists every level.
+		/// </param>
+		/// <param name="oidFilial">Branch id, used only when the system restricts types by branch.</param>
 		public IList<TipoOperacaoOrcamento> Listar(string hierarquia, int? oidFilial = null)
 		{
 			TipoOperacaoOrcamento tipoOperacaoAlias = null;
@@ -29,9 +39,16 @@
 							.Where(() => tipoOperacaoAlias.AceitaLancamento);
 
 			// Null or empty hierarchy keeps all levels; otherwise HierarquiaNumero must start with
-			// it ignoring case, so "01" matches "012".
+			// one of the given prefixes ignoring case, so "01" matches "012" and "01;03" also
+			// matches "031". The prefixes form a single OR criterion beside the other filters.
 			if (!string.IsNullOrEmpty(hierarquia))
-				query.WhereRestrictionOn(() => tipoOperacaoAlias.HierarquiaNumero).IsInsensitiveLike(hierarquia, MatchMode.Start);
+			{
+				var algumPrefixo = Restrictions.Disjunction();
+				foreach (var prefixo in SepararPrefixos(hierarquia))
+					algumPrefixo.Add(Restrictions.On(() => tipoOperacaoAlias.HierarquiaNumero).IsInsensitiveLike(prefixo, MatchMode.Start));
+
+				query.Where(algumPrefixo);
+			}
 
 			// Branch filtering needs RESTRINGE_TPO_ORCAMENTO set to "S" and a branch id; its join
 			// can repeat rows, which the distinct transformer removes.
@@ -66,5 +83,28 @@
             query.OrderBy(() => tipoOperacaoAlias.HierarquiaMascara).Asc.TransformUsing(new DistinctRootEntityResultTransformer());
             return query.List();
 		}
+
+		// Text without a separator is one prefix, taken as it is. Otherwise entries are trimmed and
+		// blank or repeated ones dropped; if none is left, the text itself is the prefix, so that
+		// ";" does not turn into a listing of everything.
+		private static IList<string> SepararPrefixos(string hierarquia)
+		{
+			var prefixos = new List<string>();
+
+			if (hierarquia.IndexOf(SeparadorHierarquia) >= 0)
+			{
+				foreach (var parte in hierarquia.Split(SeparadorHierarquia))
+				{
+					var prefixo = parte.Trim();
+					if (prefixo.Length > 0 && !prefixos.Contains(prefixo))
+						prefixos.Add(prefixo);
+				}
+			}
+
+			if (prefixos.Count == 0)
+				prefixos.Add(hierarquia);
+
+			return prefixos;
+		}
     }
 }
